The cash report handles incomplete data badly. If a single document has no amount, the whole report fails with the generic unexpected-error message, although every other document is fine. At the other extreme, when no cash report or finance document is indicated, or the indicated one yields neither a header nor any documents, a blank report is built without a word. A report with some amounts missing should still be produced, with a warning saying how many documents lack one. When there is nothing to print, the user should be told so plainly and get no blank report.

PrepareRaport treats two kinds of incomplete data in opposite and equally unhelpful ways. It is too strict about a document without an amount and too lenient about having no data at all. Both come from the same gap: between loading the tables and calling base.PrepareRaport, nothing looks at what was actually loaded. The only distinction made is between an exception and no exception.

The strict side is the loop that fills kwota_slownie. It reads each amount with row.Field<decimal>, which throws when the value is null, and the existing comment says as much. The catch then shows the unexpected-error box and returns before the base step. Take three documents with amounts 100.00, null and 50.00. Today the first gets its words, the second throws, the third is never reached, and no report follows. The user sees a technical exception text that does not point at a document with a missing amount.

The lenient side is the id selection. _raport_id is used when positive and _findok_id otherwise, but with both at 0 no branch runs, the loop has no rows to visit, and base.PrepareRaport receives an empty ds_dokkas. An id that matches nothing probably ends the same way, with two empty result tables merged. One caller passes 0L with the finance document id of the selected row, and another passes a cash report id with 0, so a single zero is normal and must keep working. Only both being non-positive means that there is no source.

For the amounts I read decimal? and write the words only when there is a value. Turning null into zero would be shorter, but it would print words for an amount nobody entered, and on a cash report that is worse than a gap. Skipping the document altogether would hide it. So the row stays, its kwota_slownie is not written, and the loop counts such rows. With the three documents above, the first and third get their words, the count is 1, a warning gives that number, and the report goes on to the base step.

The warning matters because otherwise I would be replacing a loud failure with a silent gap. It appears once with the total, not once per document, and only after the loading has finished and the cursor is back to default. It does not ask whether to continue: the user asked for the report, and the wanted outcome is that it is produced.

For missing data I keep two separate checks. With both ids non-positive I can say so before touching the database or the cursor, and the message can state that neither a cash report nor a finance document was indicated. After a successful load, the report counts as empty only if both raport and dokkas have no rows. Testing raport alone would be too eager, and testing dokkas alone would be wrong, since a cash report with a header and no documents is a legitimate thing to print. So ids 0 and 0 now give a message and a return where they used to give a blank report.

Both new stops return without calling base.PrepareRaport, which is the route the catch already takes, so whatever runs afterwards should cope with them as it copes with a failed load. That is an inference about the base class and worth a quick check by hand. DataSet is still assigned first in every case, as now.

With four message boxes sharing the same owner, title and button, I put the call in one small method and send the existing error through it too. Its text, its error icon and the Nazwa title stay as they are. Other exceptions still land in the same catch. One limit remains: if the typed dokkas table itself forbids a null kwota, the merge would probably fail before my loop runs, so that column's setting needs confirming.

Tests should pin down that ids 0 and 0 stop with the no-source message, that two empty tables stop with the no-data message, and that a header without documents still reaches the base step. For amounts, a mix of filled and null values should give words only on the filled rows and a warning with the right count, while a fully filled set should give no warning at all. The comments about empty tables and about a null kwota throwing stop being true, so they have to change along with the summary at the top.

@@ -1,8 +1,10 @@
 /*
  * Builds the cash report from one of two sources: a cash report id or a finance document id, both
  * passed to the constructor. PrepareRaport loads a two-table result into the raport and dokkas
- * tables of a new ds_dokkas and writes each row's amount in words. It then hands over to the base
- * class. On any error it shows a message box and stops before the base step.
+ * tables of a new ds_dokkas and writes each row's amount in words. Documents without an amount stay
+ * in the report without words, and a warning gives their number. It then hands over to the base
+ * class. When there is nothing to print, or on any error, it shows a message box and stops before
+ * the base step.
  */
 using System;
 using System.Data;
@@ -34,12 +36,17 @@
         {
             var ds = new ds_dokkas();
             this.DataSet = ds;
+            if (_raport_id <= 0 && _findok_id <= 0)
+            {
+                PokazKomunikat("Nie wskazano raportu kasowego ani dokumentu finansowego !", MessageBoxIcon.Warning);
+                return;
+            }
+            int bez_kwoty = 0;
             try
             {
                 _okno.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                // _raport_id wins when it is positive, and _findok_id is used only otherwise. If
-                // neither id is positive, no branch runs and the report is built from empty
-                // tables.
+                // _raport_id wins when it is positive, and _findok_id is used only otherwise. At
+                // least one of them is positive here.
                 if (_raport_id > 0)
                 {
                     var data = SytaVo.SQL.DokKas.rDokKasRaport(App.SQLConnection, _raport_id, Usr_id);
@@ -56,20 +63,46 @@
                     ds.raport.Merge(data.Tables[0], false, System.Data.MissingSchemaAction.Ignore);
                     ds.dokkas.Merge(data.Tables[1], false, System.Data.MissingSchemaAction.Ignore);
                 }
-                // Fills kwota_slownie for rows from either source; a null kwota throws and is
-                // caught below.
-                foreach (System.Data.DataRow row in ds.dokkas.Rows) row.SetField<String>(ds.dokkas.kwota_slownieColumn, Kwota.kwotaSlownie(row.Field<decimal>(ds.dokkas.kwotaColumn)));
+                // Fills kwota_slownie for rows from either source.
+                bez_kwoty = UzupelnijKwotySlownie(ds);
                 _okno.Cursor = System.Windows.Forms.Cursors.Default;
             }
             catch (Exception ex)
             {
                 _okno.Cursor = System.Windows.Forms.Cursors.Default;
-                System.Windows.Forms.MessageBox.Show(_okno, "Wystąpił nieoczekiwany błąd podczas generowania raportu !\n[" + ex.Message + "]", Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                PokazKomunikat("Wystąpił nieoczekiwany błąd podczas generowania raportu !\n[" + ex.Message + "]", MessageBoxIcon.Error);
                 // Skips base.PrepareRaport after a failure, so the report is not built from partly
                 // loaded data.
                 return;
             }
+            // A header without documents is still a valid report; only when both tables are empty is
+            // there nothing to print.
+            if (ds.raport.Rows.Count == 0 && ds.dokkas.Rows.Count == 0)
+            {
+                PokazKomunikat("Brak danych do wygenerowania raportu !", MessageBoxIcon.Information);
+                return;
+            }
+            if (bez_kwoty > 0) PokazKomunikat("Liczba dokumentów bez kwoty w raporcie: " + bez_kwoty + "\nDla tych dokumentów nie podano kwoty słownie.", MessageBoxIcon.Warning);
             base.PrepareRaport();
+        }
+
+        // Writes the amount in words for each document and returns the number of documents that have
+        // no amount. Their kwota_slownie is not written.
+        private static int UzupelnijKwotySlownie(ds_dokkas ds)
+        {
+            int bez_kwoty = 0;
+            foreach (System.Data.DataRow row in ds.dokkas.Rows)
+            {
+                decimal? kwota = row.Field<decimal?>(ds.dokkas.kwotaColumn);
+                if (kwota.HasValue) row.SetField<String>(ds.dokkas.kwota_slownieColumn, Kwota.kwotaSlownie(kwota.Value));
+                else bez_kwoty++;
+            }
+            return bez_kwoty;
+        }
+
+        private void PokazKomunikat(String tekst, MessageBoxIcon ikona)
+        {
+            System.Windows.Forms.MessageBox.Show(_okno, tekst, Nazwa, MessageBoxButtons.OK, ikona);
         }
     }
 }
